While the player's Magic Jammer is active, this boss's turn logic has two gaps. About one roll in five, anything from 56 to 75, picks no action at all, yet the boss still spends its ATB and latches its decision, so the turn is simply lost. Jammed turns also never roll a new ATB threshold, so the boss keeps waiting for whatever threshold let the first jammed turn through. Jammed turns should always do something, using the double attack for that band, and should end like every other skill turn. The fire-armor and basic-attack logic is copied across branches and should be shared so the branches stay in step.

BehaviourUpdate has one guard. It returns while Decision is latched or while CurrentATBPercentage is below currentAPDecision. Past that guard, the boss draws a number from 0 to 99 and chooses one of four branches: Magic Jammer, health at or below 0.65, health at or below 0.85, and a final basic-attack branch. Each branch then settles the turn in its own way. The skill branches set Decision to true and zero the ATB. Two of them also reroll the threshold with the expression (UnityEngine.Random.Range(0, 3) + 1) * 100. The basic-attack paths leave Decision open and may leave the threshold at 0.

The Magic Jammer branch has an else-if on random > 55 whose body is empty. Rolls above 75 cast Skill1 and rolls of 55 or less fire the projectile. Every roll from 56 to 75, which is 20 of the 100, sets no state. Decision = true and m_actor.CurrentATBPercentage = 0 still run after that chain. Take a jammed turn with random = 60: today the boss plays nothing, its ATB drops to zero, and it has to refill before the guard lets it act again. Nothing on screen shows why the boss passed. The branch structure plainly expects an action there, so I read this as an unfinished band rather than a chance to idle on purpose.

For that band I am using the double attack, through the same call the 0.85 branch already makes: m_actor.SetState(StateTypes.ThroneBDoubleAttackState, m_actor). The constructor registers that state, so no new state type and no new wiring is needed. Skill1Cast and the projectile already have their own ranges, and widening one of them would only move the probabilities around. The double attack adds a third option. The odds become 24 in 100 for Skill1, 20 in 100 for the double attack and 56 in 100 for the projectile. I am rewriting the comment above the chain to give all three.

The other jammer problem is stated in the branch's own comment: the threshold is not rerolled, so the next turn reuses the one that let this turn through. Suppose currentAPDecision is 300 when the jammer first applies. Every later jammed turn then waits for 300 ATB, and the boss never acts at 100 or 200 until the jammer ends and some other branch rolls again. The 0.85 branch and the Skill2 path at 0.65 both reroll when they latch Decision, so the jammed branch is the odd one out. Under the new lines a jammed turn ends the way the other skill turns do. It latches Decision, rolls a fresh 100, 200 or 300, and zeroes ATB. The stale-threshold comment goes, and in its place a comment says the threshold is rerolled.

Ending a skill turn is the same three steps in every skill branch, so I am putting them in a private method, EndSkillTurn. It sets Decision to true, stores a new roll in currentAPDecision and sets CurrentATBPercentage to 0. The Skill2 path at 0.65 ran those steps in that same order, so it behaves exactly as before. The 0.85 branch logged "New AP Decision" between the reroll and the ATB reset. The log reads only currentAPDecision, so calling EndSkillTurn first and logging afterwards prints the same text and the same value. Jammed turns and low-health Skill2 turns logged nothing before, and they still log nothing. I keep that log line only in the 0.85 branch so the console output does not change.

The threshold expression appears five times: in the constructor, in the two skill branches and in the two basic-attack paths. I am putting it behind RollAPDecision so the 100/200/300 rule lives in one place. The constructor calls it as well. This adds no extra random draws on any path that already rerolled. The jammed branch now makes one extra Random.Range call per turn, and that draw is the reroll the task asks for.

Fire armor is copied in the 0.65 and 0.85 branches. The only difference is the spacing of the trailing false. Both versions check !Armored && !FireArmorBreak, then show "d_Fire_Armor", play the cloak effect and add Armored with -1 and 100. I am moving this into DonFireArmor. It returns early if either trait is present, which is the same condition written the other way round. The order of calls does not change, so the skill name still appears before the cloak effect and the trait is still added last.

The two basic-attack paths match line for line. They set the threshold to 0, log "Current AP:", call BasicInput, and reroll and log "New AP Decision" only if ATB is then below 200. BasicAttackTurn holds that sequence unchanged, including the reason the threshold is set to 0 first. If BasicInput leaves ATB at 200 or more, the threshold stays at 0. Decision is never latched on this path, so the next update passes the guard and acts again. That is how a boss with stored ATB takes extra basic attacks. The comment explaining it moves into the helper. I am also writing on the helper that it leaves Decision open, because that is the main difference from EndSkillTurn.

The last branch is written as else if (m_actor.CurrentATBPercentage >= currentAPDecision). Once the guard has passed, that condition is always true: the guard has just returned on the opposite comparison, and the only thing between the two is the random draw. I am turning it into a plain else that calls BasicAttackTurn, with a one-line comment saying the guard has already ensured the threshold is met. Above 0.85 health with no jammer, the behaviour is identical.

I am not folding the whole decision into a table of weighted outcomes. Each band carries its own side effects: the Accela shedding under the jammer, fire armor at the two health tiers, the camera focus on the jammed projectile, and the fact that Skill2 at 0.65 shares its rolls with basic attacks. A table would either hide those or need hooks for them, and reviewers would find it harder to see that nothing else changed. I am also leaving the Armored shedding block alone. It is already correct, and it is not among the copied pieces.

There are edge cases to check. If Armored is present when a jammed turn starts, the shedding still runs after the roll and before the action is set, and the double-attack band now follows it as an action instead of nothing. The Idle check at the top still clears Decision whenever the actor returns to Idle. That check is the only place the latch reopens, which is why a jammed turn that set no state used to reopen it straight away and then wait on an empty ATB bar. A jammed Skill1Cast or projectile turn gives the same result as before, except that the threshold is now 100, 200 or 300 by a fresh roll instead of the previous value. Fire armor is still not added when FireArmorBreak is present, because the guard in DonFireArmor checks both traits.

The header comment claims the jammed branch picks between Skill1Cast and a projectile attack, and that skill branches only zero ATB and latch Decision. Both claims become false, so the header needs to list all three jammed actions and say that every skill turn also rerolls the threshold. The field comment on currentAPDecision still holds as written: it keeps 100, 200 or 300 between turns, and basic attacks set it to 0 and roll again only below 200.

A test should pin several things. With MagicJammer on and random fixed at 60, the actor enters ThroneBDoubleAttackState, Decision is true, ATB is 0, and the threshold is 100, 200 or 300. Under jammer with a starting threshold of 300, two jammed turns in a row must not both be forced to 300. A low-health basic attack that leaves ATB at 250 must leave the threshold at 0 with Decision still open. At 0.8 health the four outcomes and the "New AP Decision" log must match what they are today, and an actor carrying FireArmorBreak must never gain Armored.

@@ -1,11 +1,11 @@
 /*
  * Boss AI that acts once ATB reaches a rolled threshold of 100, 200 or 300 and the Decision latch
  * is open. With MagicJammer set on the battle manager, it sheds its Armored trait and picks
- * between Skill1Cast and a projectile attack. At 65% health or below, and again at 85% or below,
- * it re-dons fire armor unless Armored or FireArmorBreak is present, then picks from its skills;
- * above 85% it only basic-attacks. The skill branches zero ATB and latch Decision, while the
- * basic-attack paths leave both open. Every turn that passes the guard names the actor the current
- * attacker.
+ * between Skill1Cast, the double attack and a projectile attack. At 65% health or below, and again
+ * at 85% or below, it re-dons fire armor unless Armored or FireArmorBreak is present, then picks
+ * from its skills; above 85% it only basic-attacks. Every skill turn, jammed or not, zeroes ATB,
+ * latches Decision and rerolls the threshold, while the basic-attack paths leave both open. Every
+ * turn that passes the guard names the actor the current attacker.
  */
 using System;
 using UnityEngine;
@@ -28,7 +28,7 @@
         m_actor.States.Add(StateTypes.ThroneBTripleAttackState, (BehaviourState)new ThroneBTripleAttackState(m_actor));
         m_actor.States.Add(StateTypes.ThroneBProjectileState, (BehaviourState)new ThroneBProjectileState(m_actor));
         m_actor.AIAPDecision = true;
-        currentAPDecision = (UnityEngine.Random.Range(0, 3) + 1) * 100;
+        currentAPDecision = RollAPDecision();
     }
 
     public void BehaviourUpdate(float deltaTime)
@@ -51,67 +51,46 @@
                 AudioController.Play("accela");
                 BattleManager.Instance.AccelaEffect(m_actor);
             }
-            // Rolls above 75 (24 in 100) cast Skill1; rolls of 55 or less (56 in 100) fire the
-            // projectile with the camera focused on the actor.
+            // Rolls above 75 (24 in 100) cast Skill1; rolls of 56 to 75 (20 in 100) start the
+            // double attack; rolls of 55 or less (56 in 100) fire the projectile with the camera
+            // focused on the actor.
             if (random > 75)
             {
                 m_actor.SetState(StateTypes.Skill1Cast);
             }
             else if (random > 55)
             {
+                m_actor.SetState(StateTypes.ThroneBDoubleAttackState, m_actor);
             }
-
             else
             {
                 m_actor.SetState(StateTypes.ThroneBProjectileState);
                 CameraFocusOnActor.Instance.SetActor(m_actor, -50, true);
             }
-            // The threshold is not rerolled here, so the next turn reuses the one that let this
-            // turn through.
-            Decision = true;
-            m_actor.CurrentATBPercentage = 0;
+            // Like every skill turn, this rerolls the threshold, so the next jammed turn waits for
+            // a fresh 100, 200 or 300.
+            EndSkillTurn();
         }
         else if (m_actor.HealthPercentage <= 0.65f)
         {
-            if (!m_actor.Traits.ContainsKey(TraitTypes.Armored) && !m_actor.Traits.ContainsKey(TraitTypes.FireArmorBreak))
-            {
-                BattleManager.Instance.ShowSkillName("d_Fire_Armor", m_actor.IsEnemy);
-                BattleManager.Instance.FireCloakEffect(m_actor);
-                m_actor.AddOrUpdateTraits(TraitTypes.Armored, -1, 100,false);
-            }
+            DonFireArmor();
             // Rolls of 61 to 99, 39 in 100, cast Skill2 and reroll the threshold; the rest
             // basic-attack.
             if (random > 60)
             {
                 m_actor.SetState(StateTypes.Skill2Cast);
-                Decision = true;
-                currentAPDecision = (UnityEngine.Random.Range(0, 3) + 1) * 100;
-                m_actor.CurrentATBPercentage = 0;
+                EndSkillTurn();
             }
 
             //Basic attack only, no abilities before attack
             else
             {
-                currentAPDecision = 0;
-                Debug.Log("Current AP:" + m_actor.CurrentATBPercentage);
-                m_actor.BasicInput();
-                // If ATB is still 200 or more after BasicInput, the threshold stays 0. Since
-                // Decision is never latched here, the guard then lets the next update act again.
-                if (m_actor.CurrentATBPercentage < 200)
-                {
-                    currentAPDecision = (UnityEngine.Random.Range(0, 3) + 1) * 100;
-                    Debug.Log("New AP Decision" + currentAPDecision);
-                }
+                BasicAttackTurn();
             }
         }
         else if (m_actor.HealthPercentage <= 0.85)
         {
-            if (!m_actor.Traits.ContainsKey(TraitTypes.Armored) && !m_actor.Traits.ContainsKey(TraitTypes.FireArmorBreak))
-            {
-                BattleManager.Instance.ShowSkillName("d_Fire_Armor", m_actor.IsEnemy);
-                BattleManager.Instance.FireCloakEffect(m_actor);
-                m_actor.AddOrUpdateTraits(TraitTypes.Armored, -1, 100, false);
-            }
+            DonFireArmor();
             // Outcomes out of 100: 71-99 Skill2 (29), 51-70 projectile (20), 21-50 double attack
             // (30), 0-20 Finisher (21).
             if (random > 70)
@@ -131,22 +110,60 @@
                 m_actor.SetState(StateTypes.Finisher);
             }
 
-            Decision = true;
-            currentAPDecision = (UnityEngine.Random.Range(0, 3) + 1) * 100;
+            EndSkillTurn();
             Debug.Log("New AP Decision" + currentAPDecision);
-            m_actor.CurrentATBPercentage = 0;
         }
-        else if (m_actor.CurrentATBPercentage >= currentAPDecision)
+        // The guard above already ensures ATB has reached the threshold here.
+        else
         {
-            currentAPDecision = 0;
-            Debug.Log("Current AP:" + m_actor.CurrentATBPercentage);
-            m_actor.BasicInput();
-            if (m_actor.CurrentATBPercentage < 200)
-            {
-                currentAPDecision = (UnityEngine.Random.Range(0, 3) + 1) * 100;
-                Debug.Log("New AP Decision" + currentAPDecision);
-            }
+            BasicAttackTurn();
         }
         BattleManager.Instance.CurrentAttacker = m_actor;
     }
+
+    /// <summary>
+    /// Rolls the ATB threshold for the next turn: 100, 200 or 300.
+    /// </summary>
+    private int RollAPDecision()
+    {
+        return (UnityEngine.Random.Range(0, 3) + 1) * 100;
+    }
+
+    /// <summary>
+    /// Re-dons fire armor unless the actor is already Armored or carries FireArmorBreak.
+    /// </summary>
+    private void DonFireArmor()
+    {
+        if (m_actor.Traits.ContainsKey(TraitTypes.Armored) || m_actor.Traits.ContainsKey(TraitTypes.FireArmorBreak)) return;
+
+        BattleManager.Instance.ShowSkillName("d_Fire_Armor", m_actor.IsEnemy);
+        BattleManager.Instance.FireCloakEffect(m_actor);
+        m_actor.AddOrUpdateTraits(TraitTypes.Armored, -1, 100, false);
+    }
+
+    /// <summary>
+    /// Closes a skill turn: latches Decision, rerolls the threshold and zeroes ATB.
+    /// </summary>
+    private void EndSkillTurn()
+    {
+        Decision = true;
+        currentAPDecision = RollAPDecision();
+        m_actor.CurrentATBPercentage = 0;
+    }
+
+    /// <summary>
+    /// Basic attack that leaves Decision open. If ATB is still 200 or more after BasicInput, the
+    /// threshold stays 0, so the guard lets the next update act again.
+    /// </summary>
+    private void BasicAttackTurn()
+    {
+        currentAPDecision = 0;
+        Debug.Log("Current AP:" + m_actor.CurrentATBPercentage);
+        m_actor.BasicInput();
+        if (m_actor.CurrentATBPercentage < 200)
+        {
+            currentAPDecision = RollAPDecision();
+            Debug.Log("New AP Decision" + currentAPDecision);
+        }
+    }
 }
